The adapter only learns about check changes that come from tapping a box. There is no way for code to check or uncheck items, for example for a "select all" or "clear selection" action. Setting an item's flag directly does not reach a box that is already on screen, so the row shows one state while GetCheckedValues reports another. The adapter should offer ways to check or uncheck one item or all items, and to read one item's state. The screen and the selection must always agree, whether the boxes already exist or not.

Right now the adapter has one path for check state, and it runs from the view to the model. GetView creates an IndexCheckBox the first time a position is asked for. It copies the item's CheckedValue into the box's Checked property and subscribes to IndexCheckChanged. When the user taps a box, the handler writes e.CheckState back into m_items[e.Index].CheckedValue. GetCheckedValues then filters m_items on that flag. Nothing runs the other way, from the model to the view.

That missing direction is the gap. A caller who wants a "select all" button has only the items array it passed in. It can set CheckedValue on each item, but a box already in m_Boxes keeps whatever Checked value it was given at creation or by the last tap. The caller has no access to m_Boxes, only to the boxes that GetView returns.

Take three items, "Weizen", "Gerste" and "Mais", where only position 2 has been shown so far, so only m_Boxes[2] exists. If the caller marks all three items as checked by hand, GetCheckedValues returns all three, yet the "Mais" row on screen still shows unchecked. If the user then taps that row, the box turns checked and writes true, which it already was. To the user, one tap seems to do nothing to the selection. With the new SetAllChecked(true), all three items become true and m_Boxes[2].Checked is set to true. The slots for positions 0 and 1 are still null, and they pick up true from the item when GetView later creates them. GetCheckedValues returns three items, and every visible row agrees.

So the adapter needs a SetChecked(position, isChecked) that writes the item's flag and, only if m_Boxes[position] is not null, the box's Checked property as well. SetAllChecked(isChecked) loops over every position and calls SetChecked. A small IsChecked(position) lets callers read one row's state without building the filtered array. I keep m_Boxes private and do not expose the boxes. If callers set Checked on views themselves, the adapter would still work, but the lazy null slots would leak into their code.

I also considered calling NotifyDataSetChanged after a bulk change and letting GetView refresh the boxes. That does not work here. GetView returns the cached box unchanged once it exists and never re-reads CheckedValue, so a refresh would redraw the old state. Writing straight to the existing box is the direct fix, and it leaves GetView's creation logic alone.

Order matters because of the event wiring. SetChecked sets the item flag first and the box second. Setting Checked on a box probably raises IndexCheckChanged through the usual CheckBox change notification, which sends the handler back to m_items[position].CheckedValue with the same value. That write is harmless. If the box already has the requested state, the platform usually raises no change at all. Either way the flag ends up as requested, and no loop can form because the handler only touches the item, never the box.

For edge cases, positions outside the array throw from the m_items index, the same as GetView does today. That seems right for a method whose caller names a position explicitly. I do not copy the catch-and-return-null pattern of GetItem, because a void setter that silently ignores a bad index would hide bugs. SetAllChecked on an empty array does nothing. The existing uses stay the same: creating the adapter over crops, calling GetView twice for position 2 and getting the same box, and filtering with GetCheckedValues. Nothing in those paths changes.

The comments need matching updates. The header currently says the boxes keep the flags in step "with the user", which will now be only half of it, so it should mention the code-driven path. The summary on m_Boxes should say that a programmatic change reaches a slot only when it already holds a box, and that empty slots stay null until GetView fills them.

A test should create the three-crop adapter, create only box 2, and call SetAllChecked(true). It should then assert that GetCheckedValues has three entries and that the box's Checked is true. After that, GetView(0, ...) should return a box that is already checked. A second case should create box 2, call SetChecked(2, false) after a tap, and check both IsChecked(2) and the box's Checked.

@@ -3,6 +3,9 @@
  * request and keeping it. A box's check change comes back through its Index to the item at that
  * position. That keeps the items' CheckedValue flags in step with the user, so GetCheckedValues
  * can filter on them.
+ * Code can change the flags too, through SetChecked and SetAllChecked. These carry the new state
+ * to any box already created. Boxes made later read it from the item in GetView, so the screen
+ * and the selection never disagree.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,8 @@
         private Context m_Context;
         /// <summary>
         /// One cached box per item, with the same length and order as m_items; a slot stays null
-        /// until GetView first asks for that position.
+        /// until GetView first asks for that position. SetChecked writes to a slot only when it
+        /// already holds a box.
         /// </summary>
         private Peltator.Android.Views.IndexCheckBox[] m_Boxes;
         private ICheckboxAdapterItem[] m_items;
@@ -54,6 +58,31 @@
             return position;
         }
 
+        /// <summary>
+        /// Sets the check state of the item at position. If that item's box has already been
+        /// created, the box is updated too, so the row on screen and GetCheckedValues agree.
+        /// </summary>
+        public void SetChecked(int position, bool isChecked)
+        {
+            // The item comes first: the box raises IndexCheckChanged, which writes the same value back.
+            m_items[position].CheckedValue = isChecked;
+            if (m_Boxes[position] != null)
+            {
+                m_Boxes[position].Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item at once, e.g. for a "select all" or "clear" action.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < m_items.Length; i++)
+            {
+                SetChecked(i, isChecked);
+            }
+        }
+
         // create a new IndexCheckBox for each item referenced by the Adapter
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -79,5 +108,13 @@
         {
             return m_items.Where(r => r.CheckedValue).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the item at position is currently checked.
+        /// </summary>
+        public bool IsChecked(int position)
+        {
+            return m_items[position].CheckedValue;
+        }
     }
 }
